The loading screen can settle on the wrong result when readiness and the timeout arrive close together. If the service becomes ready while the timeout is being handled, that signal is lost and the user is left on the error text although the service is up. A timeout arriving just after readiness still switches the screen to the error state. A failure while showing the home page also blocks later readiness signals. Readiness should always win, even after a timeout, and a settled wait must not time out again, including when the status helper is missing.

The screen waits for one of two events: Ready from the status helper, or Elapsed from a one-shot timer. They can come from different threads, and today the only thing between them is Monitor.TryEnter on _syncObj. That answers whether the other handler is running at this instant. The question that matters is what has already been decided, and nothing in the class records that.

The worst case is readiness arriving while the timeout is being handled. Timer_Elapsed holds the lock while it logs, stops the timer and sets IsLoading to false. If SubAgentStatusCheckSvc_Ready runs in that window, it first unsubscribes itself, then TryEnter returns false, and all it does is log that it cannot enter the ready procedure. The subscription is gone, so a later Ready raise does not reach this handler either unless OnLoaded runs again. The user keeps the error text while the service is running.

The opposite order is wrong too. Stopping a System.Timers.Timer does not recall an Elapsed callback already queued on the thread pool. Suppose Ready takes the lock, stops the timer, shows the home page and releases the lock, and the queued callback runs just after. TryEnter succeeds because nobody holds the lock any more, and IsLoading becomes false on a wait that ended well. AutoReset being false does not help, because this is the first and only firing.

There is a third hole in the ready handler. Monitor.Exit comes after the Dispatcher.Invoke call with no finally around it. If ShowHomePage throws, the exception passes through Invoke and the lock stays owned by that thread. Should the view be loaded again and Ready be raised on another thread, TryEnter fails and the signal is dropped as in the first case.

The smallest idea is to swap TryEnter for a plain blocking lock around the same bodies. I reject it because the ready handler would then hold the lock across a synchronous Invoke to the UI thread. If anything on the UI thread waits for _syncObj at that moment, for example a Ready raised there, both sides wait for each other forever. The non-blocking lock avoids that deadlock, but pays for it by losing events.

So I separate deciding from acting. A small WaitState value, touched only under _syncObj, says whether the wait is Pending, TimedOut, ShowingHomePage or Ready. Each handler asks to claim the wait through a helper that takes the lock, checks the state, moves it, stops the timer and returns. The lock is held only for those few steps, so blocking on it is safe, and both the navigation and the property change happen after it is released.

The two claims are deliberately not symmetric. TryBeginTimeout succeeds only from Pending, because a timeout has meaning only while nothing else has happened. TryBeginReady succeeds from every state except ShowingHomePage. Readiness that arrives well after a timeout already shows the home page today, since the lock is free by then, and that recovery is worth keeping. A strict first-one-wins flag would be simpler, but it would turn that recovery into a permanent error screen.

ShowingHomePage is separate from Ready for a similar reason. Today a second readiness signal from another thread is skipped while the first is still navigating, but one that arrives after navigation, following another OnLoaded, is acted on. Keeping a distinct in-progress state preserves both behaviours. CompleteReady sits in a finally block, so the state moves on to Ready even when ShowHomePage throws. The exception still reaches whoever raised the event; I do not swallow it or invent a fallback screen.

Take the first race with values. The timeout is between its two log messages when Ready is raised. Under the present code the result is a warning, IsLoading false and no call to ShowHomePage. With the new code the state is already TimedOut, TryBeginReady moves it to ShowingHomePage, ShowHomePage runs, and the state ends as Ready. For the late timeout, the present code finishes with IsLoading false after a successful start; the new code finds Ready, TryBeginTimeout returns false, IsLoading keeps its value and only the existing warning is written.

One overlap remains, and I accept it. If the timeout claims the wait first and Ready follows at once, IsLoading = false may execute after the home page has been requested. It only changes the loading screen's own properties and cannot hold back the navigation. Setting it under the lock would close that gap, but it would run property-changed subscribers while holding _syncObj, which brings back the deadlock risk I am trying to remove.

StopWaiting needs a little care as well. It is called for the timeout and again for a late readiness, and today the second call operates on a timer that has already been disposed. Both claims call it under the lock, as both handlers do today, so the two threads still cannot stop and dispose the timer at the same time. Clearing the field after disposal makes the existing null check do real work, so the second call simply returns.

The branch in OnLoaded for a missing helper belongs to the same problem. It sets IsLoading to false immediately but leaves the timer running, so the timeout later goes through its whole procedure for a screen that already shows the error. Claiming the timeout there settles the wait and stops the timer. I ignore the return value on purpose: the error must appear in that branch whatever the state was, as it does now. The visible difference is that the later timeout log messages no longer follow, and the error log entry stays.

For callers nothing moves. The view model is registered as a scoped IServiceLoadingViewModel, and its constructor and public members keep their shape. The log texts stay the same, although the timeout warning now means that the wait was already settled, not that the other handler happened to be busy. The description at the top of the code talks about the non-blocking lock, so it has to be rewritten to state the new rules.

Tests should pin the order of events rather than the locking. Readiness followed by a timeout must leave IsLoading true and call ShowHomePage once. A timeout followed by readiness must leave IsLoading false and still call ShowHomePage. A ShowHomePage that throws once must not stop a second readiness signal from another thread after resubscribing. With no helper, the error must show at once and no timeout procedure may follow. The handlers are private and need an application dispatcher, so such tests probably have to invoke them by reflection on a UI thread.

@@ -4,8 +4,10 @@
  * when the view loads. OnLoaded subscribes to the Ready event of the SubAgentStatusCheckHelper
  * taken from Ioc.Default. If Ready fires first, the timer is stopped and the home page is shown on
  * the UI thread. If the timer fires first, IsLoading becomes false and Description switches from
- * empty to the error text. Both handlers use a non-blocking lock on _syncObj, so while one handler
- * holds it, the other only logs a warning.
+ * empty to the error text. Each handler claims the wait under a short lock on _syncObj before it
+ * acts. A timeout counts only while nothing has settled the wait, so it is refused once readiness
+ * has come. Readiness counts even after a timeout, so the home page still replaces the error text.
+ * The lock is never held while the home page is shown or a property change is raised.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Timers;
@@ -26,9 +28,28 @@
 {
     public class ServiceLoadingViewModel : ObservableRecipient, IServiceLoadingViewModel
     {
+        /// <summary>
+        /// Tells how the wait for the service stands.
+        /// </summary>
+        private enum WaitState
+        {
+            /// <summary>Neither readiness nor a timeout has come yet.</summary>
+            Pending,
+            /// <summary>The wait was given up. Readiness may still follow.</summary>
+            TimedOut,
+            /// <summary>Readiness has come and the home page is being shown.</summary>
+            ShowingHomePage,
+            /// <summary>Readiness has been handled.</summary>
+            Ready
+        }
+
         private readonly IShowPluginManager _showPluginManager;
         private readonly ILog _log;
         private readonly object _syncObj = new();
+        /// <summary>
+        /// Read and written only while _syncObj is held.
+        /// </summary>
+        private WaitState _waitState = WaitState.Pending;
         /// <summary>
         /// Starts as true, so Description stays empty while the screen waits.
         /// </summary>
@@ -92,7 +113,10 @@
             else
             {
                 // Without the helper, readiness can never be signaled, so the error description is
-                // shown immediately.
+                // shown immediately. Claiming the timeout here stops the timer, so the timeout
+                // procedure does not run later for a screen that already shows the error. The
+                // result does not matter, because the error is shown in any case.
+                TryBeginTimeout();
                 IsLoading = false;
                 _log.Error("ServiceLoadingCheckSvc is not available.");
             }
@@ -117,19 +141,60 @@
         [ExcludeFromCodeCoverage]
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
-            // TryEnter returns at once instead of waiting, so the timeout work is skipped if the
-            // ready handler holds the lock at that moment.
-            if (Monitor.TryEnter(_syncObj))
+            // Stopping the timer does not recall a callback that is already queued, so this can
+            // still run after readiness has come. The claim is refused in that case.
+            if (TryBeginTimeout())
             {
                 _log.Info("Timer_Elapsed: Enters timeout procedure.");
+                // Set without holding the lock, because this runs the property change handlers.
+                IsLoading = false;
+                _log.Info("Timer_Elapsed: Exits timeout procedure.");
+            }
+            else
+            {
+                _log.Warning("Timer_Elapsed: Cannot enter timeout procedure.");
+            }
+        }
+
+        /// <summary>
+        /// Claims the wait for a timeout. Succeeds only if nothing has settled the wait before.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool TryBeginTimeout()
+        {
+            lock (_syncObj)
+            {
+                if (_waitState != WaitState.Pending)
+                    return false;
+                _waitState = WaitState.TimedOut;
                 StopWaiting();
-                IsLoading = false;
-                Monitor.Exit(_syncObj);
-                _log.Info("Timer_Elapsed: Exits timeout procedure.");
-            }
-            else
-            {
-                _log.Warning("Timer_Elapsed: Cannot enter timeout procedure.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the wait for readiness. Succeeds after a timeout too, and is refused only while
+        /// an earlier readiness signal is still showing the home page.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool TryBeginReady()
+        {
+            lock (_syncObj)
+            {
+                if (_waitState == WaitState.ShowingHomePage)
+                    return false;
+                _waitState = WaitState.ShowingHomePage;
+                StopWaiting();
+                return true;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void CompleteReady()
+        {
+            lock (_syncObj)
+            {
+                _waitState = WaitState.Ready;
             }
         }
 
@@ -146,8 +211,10 @@
             if (timer == null)
                 return;
             timer.Stop();
-            // The field keeps pointing to the disposed timer afterwards.
             timer.Dispose();
+            // Callers hold _syncObj. Clearing the field turns a second call, as when readiness
+            // follows a timeout, into a no-op.
+            timer = null;
         }
        
         [ExcludeFromCodeCoverage]
@@ -156,14 +223,20 @@
             // Unsubscribing first makes this handler run at most once per subscription. The
             // null-forgiving operator relies on OnLoaded having set the helper.
             _subAgentStatusCheckSvc!.Ready -= SubAgentStatusCheckSvc_Ready;
-            if (Monitor.TryEnter(_syncObj))
+            if (TryBeginReady())
             {
                 _log.Info("SubAgentStatusCheckSvc_Ready: Enters ready procedure.");
-                StopWaiting();               
-                // Invoke blocks until ShowHomePage finishes on the UI thread, and the lock stays
-                // held for that whole time.
-                Application.Current.Dispatcher.Invoke(() => _showPluginManager.ShowHomePage());
-                Monitor.Exit(_syncObj);
+                try
+                {
+                    // Invoke blocks until ShowHomePage finishes on the UI thread. The lock is not
+                    // held here, so the UI thread can never end up waiting for this handler.
+                    Application.Current.Dispatcher.Invoke(() => _showPluginManager.ShowHomePage());
+                }
+                finally
+                {
+                    // Also runs when ShowHomePage fails, so a later readiness signal is accepted.
+                    CompleteReady();
+                }
                 _log.Info("SubAgentStatusCheckSvc_Ready: Exits ready procedure.");
             }
             else
